In the store settings, two Shopify depots with the same name appear as identical options, so a user cannot tell which one they are choosing. A single depot that arrives without a name or id also ends the list early, and every depot after it disappears. Depots sharing a name should show their id in brackets after it. A depot without a name should be listed by its id, and one without an id left out. If reading the depots fails partway, offer no depots rather than some of them. Other depots keep their text, value and order.

getShopifyDepoList walks whatever shopify.getDepoList() returns and turns each Hashtable into a ComboBoxItemEx, with "name" as the text and "id" as the value. Nothing compares one depot with another, so two depots called the same thing become two options that read the same and differ only in a value the user does not see. The result goes straight into the ItemsSource of shopify_shopping_depo_list, so nothing between this method and the screen tells them apart.

The second weakness is in the same statement. Both fields are read with ToString() directly on the lookup, and a Hashtable returns null for a key it does not hold. One depot without a name therefore throws in the middle of the loop, the catch logs it, and the method returns what was gathered up to then. The comment above the list says it stays empty when anything throws, which is not quite what happens: the depots before the bad one remain and the ones after it are lost, and a shortened list looks just like a complete one.

Take four depots in this order: Main with id 101, Main with id 202, one with id 303 and no name, and Outlet with id 404. Under the present lines the user gets Main and Main, the third depot throws, and Outlet never appears. Under the new lines the options read Main (101), Main (202), 303 and Outlet, with the values 101, 202, 303 and 404. If the only depots are Main with 101 and Outlet with 404, both versions give the plain names, because no name is shared.

A name is only known to be shared once all the depots have been read, so I split the work in two. The loop collects id and name pairs, and a second step finds the shared names and builds the items. I could keep one loop and go back to relabel the first Main when the second arrives, but that means replacing an item already in the list and tracking its position, which is harder to follow. Putting the id after every name would be simpler still, yet it clutters the list for the shops whose depot names are already distinct.

The id is the right thing to add because it is the only other field this method already relies on, and it is what the option stands for. An address or city might be friendlier, but I would be guessing at keys that the depot Hashtable may not carry. The option's value remains the id exactly as it arrives, so a saved choice that is matched by value still matches. If the selection is restored by display text somewhere, a shared name would now look different; that still has to be checked, though such a match is already ambiguous today.

For comparison I trim the names, since "Main" and "Main " look the same on screen. I keep the comparison case sensitive: "Main" and "MAIN" can be told apart by eye, and folding case brings in culture rules that this list does not need. A name nobody shares is shown untouched, including any stray spaces, so ordinary depots do not change.

The two missing fields deserve different treatment. Without a name the depot is still a valid choice, so its id serves as the text. Without an id there is no value for the option to carry, so I leave it out. Only an absent id counts as missing; an empty string is still passed through as it is today. A null entry in the collection has no id either and is skipped in the same way.

Collecting first has one side effect that I want on purpose. An entry that is not a Hashtable, or a failure while the collection is being enumerated, still reaches the catch and is still logged, but depolar is filled only after the loop, so the method then returns an empty list where it used to return the first few depots. That makes the comment's claim true, and I reword it to give the reason. The summary at the top of the source also needs to mention the ids, and the grouping needs System.Linq.

A test should pin the four-depot example with texts, values and order together, since order is easy to lose once grouping is involved. It should also cover names that differ only by a trailing space, a depot without an id between two good ones, and an enumeration that throws after its first depot, which must give an empty list. A setting other than "shopify" should still give an empty list too.

@@ -1,12 +1,14 @@
 /*
  * Builds option lists for the store settings screen: a depot list taken from shopify.getDepoList()
- * when the saved "pazar" setting is "shopify", and an order-status list bound to
+ * when the saved "pazar" setting is "shopify", with the id added to names that several depots
+ * share, and an order-status list bound to
  * woocommerce_order_status with items marked from a comma-separated saved setting. Both methods
  * read usettings and log exceptions instead of throwing them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
 
@@ -19,19 +21,27 @@
     {
         public List<ComboBoxItemEx> getShopifyDepoList()
         {
-            // Stays empty if the setting is not "shopify" or anything throws, because the catch
-            // falls through to the return.
+            // Filled in one step after every depot has been read, so it stays empty if the setting
+            // is not "shopify" or anything throws; the catch falls through to the return.
             List<ComboBoxItemEx> depolar = new List<ComboBoxItemEx>();
             try
             {
                 if (usettings["pazar"].ToString() == "shopify")
                 {
+                    // Key is the depot id, value is the name to show.
+                    List<KeyValuePair<string, string>> depots = new List<KeyValuePair<string, string>>();
                     foreach(Hashtable item in shopify.getDepoList())
                     {
-                        // Each Hashtable gives the display text from "name" and the value from
-                        // "id".
-                        depolar.Add(new ComboBoxItemEx(item["name"].ToString(), item["id"].ToString()));
+                        string id = shopifyDepoField(item, "id");
+                        if (id == null)
+                        {
+                            // Without an id the option would have no value.
+                            continue;
+                        }
+                        string name = shopifyDepoField(item, "name");
+                        depots.Add(new KeyValuePair<string, string>(id, string.IsNullOrWhiteSpace(name) ? id : name));
                     }
+                    depolar.AddRange(shopifyDepoItems(depots));
                 }
 
             }catch(Exception ex)
@@ -41,6 +51,32 @@
             return depolar;
         }
 
+
+        // Returns null when the depot or the field is missing.
+        private static string shopifyDepoField(Hashtable depo, string key)
+        {
+            object value = depo == null ? null : depo[key];
+            return value == null ? null : value.ToString();
+        }
+
+        // Keeps the order of the depots. Names used more than once get the id in brackets, so that
+        // "Main" with id 101 becomes "Main (101)".
+        private static List<ComboBoxItemEx> shopifyDepoItems(List<KeyValuePair<string, string>> depots)
+        {
+            HashSet<string> shared = new HashSet<string>(
+                depots.GroupBy(d => d.Value.Trim()).Where(g => g.Count() > 1).Select(g => g.Key));
+            List<ComboBoxItemEx> items = new List<ComboBoxItemEx>();
+            foreach (KeyValuePair<string, string> depo in depots)
+            {
+                string text = depo.Value;
+                if (shared.Contains(text.Trim()))
+                {
+                    text = text.Trim() + " (" + depo.Key + ")";
+                }
+                items.Add(new ComboBoxItemEx(text, depo.Key));
+            }
+            return items;
+        }
 
         private void init_classes()
         {
